The shared server stand-in for the tests is only half-managed. Starting it waits for the start script to exit, but nothing checks that the server is actually taking connections. A test that runs first could hit a server that is still starting.

Stopping it fires a kill and returns at once. The server may still hold port 8443 when the next run checks it, and that run then refuses to start with "port 8443 is taken". A missing pid file makes teardown throw, and the run's temporary folder is left behind.

Wanted: the stand-in answers before any test uses it, and is really gone once the fixture is disposed.

The fixture starts the stand-in by running stubs/server/run.sh through bash. It waits for that shell to exit and fails only on a non-zero exit code. The script leaves the server running in the background, which the comment about not holding a pipe of ours makes clear. A zero exit therefore says the launch happened, not that the server listens on 127.0.0.1:8443. Whether run.sh polls for readiness itself still has to be checked. Nothing in the fixture relies on it either way, and the first test that builds a SplitClient or AccountClient on server.Base would just get a refused connection.

Dispose has the mirror-image gap. It reads the pid file, calls Kill and deletes the temp folder. Kill only sends the signal, so the process may still hold the port for a moment. The next run's constructor connects to the port. If the old server is still answering, the connect succeeds and the run throws "port 8443 is taken (a stand-in of another run? ...)". That message blames another run when it is really our own leftover. A pid file that was never written throws FileNotFoundException out of Dispose, which only ArgumentException is caught for, and then Directory.Delete never runs.

The constructor already has the right probe: a TcpClient connect to 127.0.0.1 on Port, where a SocketException means nobody answers. I lift that into a static Answers() and use it three ways. The port-taken check keeps its exact message. After run.sh exits, a poll waits until the port answers. After the kill, a poll waits until it stops answering. One helper, Until(want), polls every 100 ms and gives up after a shared Wait of 20 seconds. I prefer this to an HTTP GET on Base. An HTTPS request needs the test certificate to be trusted or bypassed, and any particular path would be a guess about what the stand-in serves. The TCP probe is what the file already trusts to say "a server is there".

If the server never answers in time, the constructor reads run.log before anything else, stops whatever the pid file points at, and throws with the log appended. That mirrors the existing "run.sh failed" error. Nobody is left to stop a half-started server otherwise, because xUnit does not dispose a fixture whose constructor threw. The kill-and-wait lives in a private Stop() shared by that path and Dispose. The pid path moves into a PidFile property so both use the same spelling as before.

Stop returns quietly when there is no pid file. Nothing of ours is running then, so that is no error. This is a change a caller could notice: teardown no longer throws FileNotFoundException. It keeps the ArgumentException catch for a process already gone. It also catches InvalidOperationException in case the process exits between the lookup and Kill. It waits on the process with WaitForExit bounded by Wait, then waits for the port to close. If the port still answers after that, it throws a plain message. That is better than letting the next run blame "another run". Dispose wraps Stop in try/finally, so the temp folder is always removed.

Take a start where run.sh backgrounds the server and exits 0 while the server is still loading its certificate. Today the constructor returns, and ServerTests' first AccountClient call on https://127.0.0.1:8443/ can be refused. With the new lines the constructor polls, finds the port answering after a few probes, and only then returns. Now take teardown followed at once by a second run. Today the kill returns, the second run's probe may still connect, and it throws the port-taken error. With the new lines, Dispose returns only once a connect to 8443 fails, so the second run's probe gets its SocketException and starts.

Callers see no change in what they get. Base, SmsFile, FeedDir, TesterDir, TestPassword, Root and Port keep their names and values. The test classes that take StandInServer in their constructors keep working unchanged. Thread and Stopwatch come from the implicit usings and the existing System.Diagnostics import, so no new import is needed.

Two things are worth pinning down in tests. One is that a fixture built twice in a row within the same process starts cleanly, which exercises the wait for the port to close. The other is that the first request after construction succeeds without any retry in the test.

@@ -31,6 +31,31 @@
 
     readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "yd-server-" + Guid.NewGuid().ToString("n"))).FullName;
 
+    /// How long the stand-in has to start answering, and to let go of the port when stopped.
+    static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+    /// Whether something takes connections on the port now.
+    static bool Answers()
+    {
+        try { new System.Net.Sockets.TcpClient("127.0.0.1", Port).Dispose(); return true; }
+        catch (System.Net.Sockets.SocketException) { return false; }
+    }
+
+    /// Polls until Answers() gives want or the time is up; whether it did.
+    static bool Until(bool want)
+    {
+        var watch = Stopwatch.StartNew();
+        while (Answers() != want)
+        {
+            if (watch.Elapsed > Wait) return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
+
+    /// Where run.sh leaves the pid of the server it started.
+    string PidFile => Path.Combine(Root, "stubs", "server", "run", Port + ".pid");
+
     public StandInServer()
     {
         var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -40,10 +65,7 @@
         FeedDir = Directory.CreateDirectory(Path.Combine(_dir, "feed")).FullName;
         TesterDir = Directory.CreateDirectory(Path.Combine(_dir, "tester")).FullName;
         // A server that answers already would take the calls but not this run's files.
-        bool taken;
-        try { new System.Net.Sockets.TcpClient("127.0.0.1", Port).Dispose(); taken = true; }
-        catch (System.Net.Sockets.SocketException) { taken = false; }
-        if (taken) throw new InvalidOperationException($"port {Port} is taken (a stand-in of another run? stubs/server/run/{Port}.pid): stop it first");
+        if (Answers()) throw new InvalidOperationException($"port {Port} is taken (a stand-in of another run? stubs/server/run/{Port}.pid): stop it first");
         // run.sh's output goes to a file: the server it leaves running must hold no pipe of ours.
         var log = Path.Combine(_dir, "run.log");
         var start = new ProcessStartInfo("bash", $"-c \"bash stubs/server/run.sh {Port} >'{log}' 2>&1\"")
@@ -55,13 +77,34 @@
         using var run = Process.Start(start)!;
         run.WaitForExit();
         if (run.ExitCode != 0) throw new InvalidOperationException("stubs/server/run.sh failed:\n" + File.ReadAllText(log));
+        // run.sh may leave the server still starting: the tests' first call must find it answering.
+        if (!Until(true))
+        {
+            var ran = File.ReadAllText(log);
+            Stop();
+            throw new InvalidOperationException($"the stand-in did not answer on port {Port} within {Wait.TotalSeconds} s:\n" + ran);
+        }
     }
 
     public void Dispose()
     {
-        var pid = Path.Combine(Root, "stubs", "server", "run", Port + ".pid");
-        try { Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())).Kill(); }
+        try { Stop(); }
+        finally { Directory.Delete(_dir, true); }
+    }
+
+    /// Kills the server run.sh left (by its pid file) and waits until it and the port are free, so the
+    /// next run's check of the port does not find this one still going.
+    void Stop()
+    {
+        if (!File.Exists(PidFile)) return;
+        try
+        {
+            using var server = Process.GetProcessById(int.Parse(File.ReadAllText(PidFile).Trim()));
+            server.Kill();
+            server.WaitForExit((int)Wait.TotalMilliseconds);
+        }
         catch (ArgumentException) { }   // already gone
-        Directory.Delete(_dir, true);
+        catch (InvalidOperationException) { }   // exited between the lookup and the kill
+        if (!Until(false)) throw new InvalidOperationException($"port {Port} still answers after the stand-in was stopped");
     }
 }
